TestUt is harder to read than its small job deserves. The title "Waveform" is spelled out twice in one constructor, the default 259 is a bare number, and the reply codes are raw hex values that only a comment explains. ExecCommand also buries the whole log sequence inside a condition, beneath a comment that has to retell it. Please tidy the class so that each fixed value is stated once under a meaningful name and sending the command is separate from writing its log. Commands, messages, their order and the public members must stay exactly as they are.

The class does three small things: it builds a command string, it sends that command and logs the outcome, and it turns a reply code into a message. None of this is wrong today. The trouble is that the code leans on prose to be understood. The comment above the switch lists 0x01, 0x0d, 0x03 and 0x07 and says what each one means, and the switch then repeats the same four numbers. If someone changes one and forgets the other, the comment misleads without any warning.

The constructor has a smaller version of the same problem. It passes "Waveform" to the base class and then "Waveform " with a trailing space to the ParaTest. The two literals are clearly the same title, but nothing ties them together, and the trailing space is easy to take for a typo. I want one constant for the title and an explicit appended space at the second use. Both are compile-time constants, so the constructor initialiser can use the title, which an instance field would not allow.

The default 259 gets a name as well, because the parameterless constructor is where a reader asks what the number stands for. I leave the 10000 passed to ExecCmdPara as it is. It is probably a time limit in milliseconds, but these lines do not prove that, and a confident name built on a guess is worse than a plain number.

In ExecCommand the call to the driver is one line, while the body of the condition holds a start marker, the result message, a loop over the driver's log lines and an end marker. That is a unit of its own, so I move it into a private method that takes the log lines. The condition stays in ExecCommand, because whether to log depends on the reply, and the reply is at hand there. The new method then only has to know the order of the messages, and the comment describing that order sits directly on it.

I considered folding the result message and the log lines into a single loop, since both go out as LogResultMessage. That would mean building a combined list merely to save one call, and it would hide the fact that the result message comes first. I also considered an enum for the reply codes. The switch works on rsp.Code with integer literals, so an enum would need casts, whereas integer constants fit the case labels directly. A lookup table from code to message does not suit either, because the range error and the logic error pass different arguments.

Some concrete values show that nothing moves. With the parameterless constructor the command is "tw,259" today, and the ParaTest receives "Unx(t)", that command and "Waveform " with its space. Afterwards the format string is unchanged, the constant still supplies 259, and the title plus a space gives the same "Waveform ". For a terminated reply with the result message "ok" and the log lines "a" and "b", the present code sends five messages: the start marker, "ok", "a", "b" and the end marker with the test. The extracted method makes the same five calls in the same order, with the same argument types, so the same SendInfo overloads are chosen.

On the reply side, code 0x03 sends ErrRange with the caption and " value out of Range", and it still does once the label reads RespErrRange. Code 0x0d stays silent, as does 0x01. A value such as 0x05 matches no label before or after and goes to the default branch. The remark that 0x0d means ok with a number as feedback moves to the constant, where it explains the value rather than one use of it.

The edge cases around logging need to stay as they are too. An empty result message, or a reply for which IfTerminator returns false, writes nothing, and the reply is returned in every case. If the driver handed back no array at all, the loop would fail after the first two messages today, and it would fail at the same point in the extracted method. I do not want to slip a different behaviour into a tidy-up, so I add no check there.

A test should pin down the message sequence for a terminated reply with two log lines, the silence when the result message is empty, and the outcome for each of the four known codes plus one unknown code. The command text for the default and for one explicit number is worth checking as well. The new constants and the new method are all private, so other classes have nothing to adapt.

@@ -12,17 +12,26 @@
 {
     public class TestUt : CapoCommand, ICaption
     {
+        private const string WaveformName = "Waveform";
+        private const int DefaultParameter = 259;
+
+        // response codes with a meaning of their own in ExecResp
+        private const int RespOk = 0x01;
+        private const int RespOkNumber = 0x0d;//ok mit einem number-feedback
+        private const int RespErrRange = 0x03;
+        private const int RespErrLogic = 0x07;
+
         public ParaTest test;
 
         /// <summary>
         /// alter standard
         /// </summary>
-        public TestUt() : this(259) { }
+        public TestUt() : this(DefaultParameter) { }
 
         //neuer länger für genauere Messungen
-        public TestUt(int i) : base("Waveform", string.Format("tw,{0}",i))
+        public TestUt(int i) : base(WaveformName, string.Format("tw,{0}",i))
         {
-            test = new ParaTest("Unx(t)", Cmd, "Waveform ");
+            test = new ParaTest("Unx(t)", Cmd, WaveformName + " ");
         }
 
         public GALDAVIK_Responds ExecCommand()
@@ -31,35 +40,26 @@
                 dev = DeviceControlDev.GetInstance();
 
             string[] logs;
-            // When the reply ends with a terminator and the test produced a result message, the
-            // log is written in order: the start marker, the result message, every log line from
-            // the driver, then the end marker carrying the test itself.
             GALDAVIK_Responds rsp = dev._Drv.ExecCmdPara(Cmd, out logs, 10000);
+            // Only a terminated reply with a result message is logged.
             if (rsp.IfTerminator() && !string.IsNullOrEmpty(test.ResultMessage))
-            {
-                //LogFile schreiben
-                dev.SendInfo(CAPOMessage.LogResultMessageNew);
-                dev.SendInfo(CAPOMessage.LogResultMessage, test.ResultMessage);
-                foreach (string s in logs)
-                    dev.SendInfo(CAPOMessage.LogResultMessage, s);
-                dev.SendInfo(CAPOMessage.LogResultMessageLast, test);
-            }
+                WriteResultLog(logs);
             return rsp;
         }
 
         public override void ExecResp(GALDAVIK_Responds rsp)
         {
-            // Codes 0x01 and 0x0d are accepted silently, and 0x03 and 0x07 each get their own
-            // error message. Any other code reports the command together with the response name.
+            // Any code without a case of its own reports the command together with the
+            // response name.
             switch (rsp.Code)
             {
-                case 0x01:
-                case 0x0d://ok mit einem number-feedback
+                case RespOk:
+                case RespOkNumber:
                     break;
-                case 0x03:
+                case RespErrRange:
                     dev.SendInfo(DCMessage.ErrRange, Caption, " value out of Range");
                     break;
-                case 0x07:
+                case RespErrLogic:
                     dev.SendInfo(DCMessage.ErrLogic, Caption);
                     break;
                 default:
@@ -67,6 +67,18 @@
                     break;
             }
         }
+
+        // Writes one test to the log: the start marker, the result message, every log line from
+        // the driver, then the end marker carrying the test itself.
+        private void WriteResultLog(string[] logs)
+        {
+            dev.SendInfo(CAPOMessage.LogResultMessageNew);
+            dev.SendInfo(CAPOMessage.LogResultMessage, test.ResultMessage);
+            foreach (string s in logs)
+                dev.SendInfo(CAPOMessage.LogResultMessage, s);
+            dev.SendInfo(CAPOMessage.LogResultMessageLast, test);
+        }
+
         public override int GetHashCode()
         {
             return base.BaseGetHashCode();
